The lookups on ADOrderPaymentDetails each decide for themselves whether to query the database or use the entity cache. The same row limit of 1000 is written out in five methods, and the four list lookups repeat the same body with only the column and value changing. Tuning the limit or the cache rule means five matching changes, and a missed one would leave lookups on the same table behaving differently. Please keep the limit and the list-lookup rule in one place each. Public signatures, results and the switch-over point must stay exactly as they are.

Every lookup here answers the same question before it does any work: is the table small enough to serve from the entity cache, or should the query go to the database? FindByID asks it with an if/else, and the four FindAllBy methods ask it with an early return. In all five the test is Meta.Count >= 1000, typed out as a literal each time. Nothing ties those five literals together, so the rule is a convention that only holds while everybody remembers to repeat it.

The four list methods go further than sharing a number. FindAllByADOrderID, FindAllByADOrderCreativeID, FindAllByADOrderCreativeCode and FindAllByAdvertisersID have the same body: compare the count, call FindAll with a field and a value, otherwise call Meta.Cache.Entities.FindAll with that same field and value. Only the field and the argument differ. Each method also names its field and argument twice, once per branch. A copy that changed one branch and forgot the other would still compile and would give a wrong answer only on one side of the limit, which is an unpleasant kind of mistake to track down.

There is a smaller awkwardness in the comments. In the four list methods the remark about the entity cache sits directly above the line that goes to the database, so it describes the opposite of what follows it. In FindByID the same remark sits above the cache call, where it belongs, but that method has stray blank lines around its else. Once the rule is written in a single list helper I can word the comment so that it covers both outcomes, and use the same wording in FindByID.

My plan is a private constant, MaxCacheCount, holding 1000, and a private static method, FindAllByField, taking a Field and an Object. The four public methods become one-line calls that pass their own field and argument. They keep their names, parameter types, return type and DataObjectMethod attributes, because callers and any data-source binding probably depend on those. The new members are private, so the class offers nothing new from outside.

FindByID stays separate. It returns one entity through Find rather than an EntityList through FindAll, so pushing it through the list helper would mean fetching a list and picking the first item. That changes the query on the large-table side and needs a decision about an empty list. Sharing the constant gives it the same limit without touching how it fetches. I do flatten its if/else into the early-return shape the list methods already use, so the two remaining comparisons read alike.

I also considered a generic helper that takes the two branches as delegates, which could cover FindByID as well. It would remove the last repeated comparison, but each caller would have to spell out both the database call and the cache call again, and that pairing is the very duplication I want gone. Another option is to introduce only the constant and leave the bodies alone; that fixes the number but keeps eight nearly identical calls. A field-and-value helper is the smallest thing that removes both.

The value parameter needs some care, because three of the list methods pass an Int64 and the creative code one passes a string. Object accepts both, with the Int64 boxed on the way in. Both existing FindAll calls already take either type in that position, so their parameter is probably Object and the boxing probably happens today at that call. I still have to check that no more specific overload is being picked for either type. The field keeps its static type Field, so whatever conversion the library applies to that argument applies in the helper too.

Take FindAllByADOrderID(42). With Meta.Count at 1000, the present lines run FindAll(_.ADOrderID, 42); the new ones hand the same field and 42 to FindAllByField, which sees 1000 >= 1000 and makes the same FindAll call. With Meta.Count at 999, both versions fall through to Meta.Cache.Entities.FindAll with that field and 42. FindByID(7) behaves alike on each side: Find at 1000 rows, the cached Find at 999. The operator stays >=, so the boundary row count does not move to the other branch.

One ordering detail does shift. The field is now read as an argument before Meta.Count is evaluated, where today it is read afterwards. Both are needed in every call anyway, so this should not matter. Meta.Count is still read once per lookup. The settlement job that fills these records looks them up through ADOrderPaymentDetails.Find with the ADOrderCreativeID field directly, so it does not pass through any of these methods and sees no difference.

A test should pin the two sides of the limit, 999 and 1000 rows, for FindByID and for each of the four list methods. It should use rows whose advertiser, order and creative IDs all differ, so that a method passing the wrong field to the helper returns visibly wrong records. The creative code lookup deserves its own case because it is the only one with a string value. A value that matches nothing is worth covering too, since the helper returns whatever the library call returns, without altering it.

@@ -113,13 +113,10 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ADOrderPaymentDetails FindByID(Int64 id)
         {
-            if (Meta.Count >= 1000)
-                return Find(_.ID, id);
-                
-            else
-                // 实体缓存
-                return Meta.Cache.Entities.Find(_.ID, id);
-                
+            // 数据量达到上限时直接查询数据库，否则使用实体缓存
+            if (Meta.Count >= MaxCacheCount) return Find(_.ID, id);
+
+            return Meta.Cache.Entities.Find(_.ID, id);
         }
 
         /// <summary>根据广告订单查询广告下单结算</summary>
@@ -128,10 +125,7 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<ADOrderPaymentDetails> FindAllByADOrderID(Int64 adorderid)
         {
-            // 实体缓存
-            if (Meta.Count >= 1000) return FindAll(_.ADOrderID, adorderid);
-
-            return Meta.Cache.Entities.FindAll(_.ADOrderID, adorderid);
+            return FindAllByField(_.ADOrderID, adorderid);
         }
 
         /// <summary>根据广告订单创意查询广告下单结算</summary>
@@ -140,10 +134,7 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<ADOrderPaymentDetails> FindAllByADOrderCreativeID(Int64 adordercreativeid)
         {
-            // 实体缓存
-            if (Meta.Count >= 1000) return FindAll(_.ADOrderCreativeID, adordercreativeid);
-
-            return Meta.Cache.Entities.FindAll(_.ADOrderCreativeID, adordercreativeid);
+            return FindAllByField(_.ADOrderCreativeID, adordercreativeid);
         }
 
         /// <summary>根据广告订单创意查询广告下单结算</summary>
@@ -152,10 +143,7 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<ADOrderPaymentDetails> FindAllByADOrderCreativeCode(string adordercreativecode)
         {
-            // 实体缓存
-            if (Meta.Count >= 1000) return FindAll(_.ADOrderCreativeCode, adordercreativecode);
-
-            return Meta.Cache.Entities.FindAll(_.ADOrderCreativeCode, adordercreativecode);
+            return FindAllByField(_.ADOrderCreativeCode, adordercreativecode);
         }
 
         /// <summary>根据广告主ID查询广告下单结算</summary>
@@ -164,10 +152,22 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<ADOrderPaymentDetails> FindAllByAdvertisersID(Int64 advertisersid)
         {
-            // 实体缓存
-            if (Meta.Count >= 1000) return FindAll(_.AdvertisersID, advertisersid);
-
-            return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
+            return FindAllByField(_.AdvertisersID, advertisersid);
+        }
+
+        /// <summary>使用实体缓存的数据量上限，达到该数量时直接查询数据库</summary>
+        private const Int32 MaxCacheCount = 1000;
+
+        /// <summary>根据单个字段查询广告下单结算</summary>
+        /// <param name="field">查询字段</param>
+        /// <param name="value">字段值</param>
+        /// <returns></returns>
+        private static EntityList<ADOrderPaymentDetails> FindAllByField(Field field, Object value)
+        {
+            // 数据量达到上限时直接查询数据库，否则使用实体缓存
+            if (Meta.Count >= MaxCacheCount) return FindAll(field, value);
+
+            return Meta.Cache.Entities.FindAll(field, value);
         }
 
 
